Dragging a knob has only one speed, set by the size of the control and its range. On a small knob one pixel can be worth more than one unit, so some values are skipped and an exact setting is hard to hit. Holding Shift during a drag should turn the knob at a quarter of the usual speed. Users should be able to press or release Shift in the middle of a drag without the value jumping; the drag simply goes on from the value already reached. Drags without Shift must behave exactly as they do today.

The value under a drag comes from one product. getMousMoveStep adds the pixels moved right and up from m_MousStart and multiplies them by m_MoveStep, which is 0.5. OnMouseMove then divides that step by the height of pnlCont, multiplies it by the range, truncates it to an int and adds it to m_StartValue. Nothing in that chain lets the user slow down, so precision is fixed by how large the knob happens to be on screen.

That hurts most on small knobs. With a range of 0..100 and pnlCont 40 high, each pixel is worth 1.25 units. Moves of 3 and 4 pixels give offsets of 3 and 5, so an offset of 4 cannot be reached by that drag at all. At a quarter of the speed a pixel is worth 0.3125 units, so each whole offset takes at least three pixels and none is skipped. A modifier key suits this, because the coarse speed is still what people want for sweeping across the range.

Simply lowering m_MoveStep would slow every drag and change how every existing knob feels, so I keep it at 0.5 and apply a separate factor only while Shift is down. I choose 0.25: it is slow enough to resolve single units on the small knob above, yet not so slow that a short correction takes a long sweep. For the example in the comment, 40 px right and 20 px up on a knob 100 high, a press at 50 gives 80 today with or without Shift. With Shift held throughout, the step becomes 7.5, the offset truncates to 7 and the result is 57. Without Shift it is still 80.

The trap is Shift changing halfway. Offsets are measured from the press point and not accumulated, so scaling the whole distance by the current speed would reinterpret pixels already travelled. After reaching 80 in that example, pressing Shift would pull the knob back to 57 on the next move, and releasing it would throw it forward again. Accumulating move by move would avoid that, but every small move would then be truncated separately and slow drags would lose most of their motion. Keeping an origin and moving it only when the speed changes preserves the present arithmetic.

So I remember which speed the current origin belongs to. When a move finds Shift in a different state, the origin becomes the current pointer position and the current m_Value, and that move contributes no offset. From 80, another 40 px upward with Shift held gives a step of 5 and a value of 85. What gets lost is the motion of that single move event and any fraction below one unit, which seems a fair price for a value that never moves merely because a key did.

The press has to set the same three things: pointer, value and speed. Both places therefore go through one helper, so that a drag begun with Shift already down is slow from its first pixel and a state left over from an earlier drag cannot leak in. One side effect is worth knowing: if the pointer has run well past the end of the range, changing Shift there forgets the overshoot, and the knob responds at once when the user drags back. Shift is only read on a press or a move, so pressing it with the pointer still does nothing until the next move.

Some comments stop being accurate. The one on m_StartValue calls it the value at the press, the summary of getMousMoveStep speaks of the press Y, and the overview at the top describes only the plain drag. I bring them in line and add the Shift result to the worked example.

A test should pin down that a drag without Shift gives the same value as before, 80 in the example, and that the same drag with Shift gives 57. It should also cover toggling in both directions: the value holds on the first move after the key changes, and later moves count from there at the new speed.

@@ -2,7 +2,8 @@
  * Rotary knob for an integer value. It is drawn by showing one frame from a list of images, chosen
  * by the value's share of the range: 0..100, or -12..12 for pitch shift. A left-button drag
  * captures the mouse, hides the cursor and changes the value in proportion to how far the pointer
- * has moved right and up from the press point, clamped to the range and shown in a label. The drag
+ * has moved right and up from the press point, clamped to the range and shown in a label. Holding
+ * Shift slows the drag, and pressing or releasing it goes on from the value reached. The drag
  * writes only m_Value, and a 10 ms DispatcherTimer compares it with m_ValueTick and raises
  * ValueChanged with the latest value. The Value setter updates both fields, so programmatic
  * changes raise nothing. When disabled, a single disabled image is rotated to the value's angle
@@ -51,10 +52,18 @@
         private bool m_IsDisabled = false;
         private bool m_IsTouch = false;
         /// <summary>
-        /// The value at the press. Drag offsets are added to it rather than accumulated move by
-        /// move.
+        /// The value at the press, or at the last change of Shift during the drag. Drag offsets are
+        /// added to it rather than accumulated move by move.
         /// </summary>
         private int m_StartValue = 0;
+        /// <summary>
+        /// Share of the normal drag speed that remains while Shift is held.
+        /// </summary>
+        private double m_FineDragFactor = 0.25;
+        /// <summary>
+        /// Whether the pixels counted from m_MousStart are taken at the slow speed.
+        /// </summary>
+        private bool m_IsFineDrag = false;
         private int m_Value = 0;
         /// <summary>
         /// The last value reported through ValueChanged. The timer raises the event only when
@@ -287,8 +296,7 @@
                 m_LastCursor = Mouse.OverrideCursor;
                 Mouse.OverrideCursor = Cursors.None;
                 
-                m_MousStart = Mouse.GetPosition(pnlCont);
-                m_StartValue = m_Value;
+                SetDragOrigin(Mouse.GetPosition(pnlCont), IsFineDragKeyDown());
                 // Capture keeps move and up events coming while the pointer is outside the
                 // control.
                 Mouse.Capture(this);
@@ -330,14 +338,21 @@
             if (Mouse.Captured == this)
             {
                 Point MousCurr = Mouse.GetPosition(pnlCont);
+                bool fineDrag = IsFineDragKeyDown();
+                if (fineDrag != m_IsFineDrag)
+                {
+                    // Rescaling the distance already covered would make the value jump, so the
+                    // drag goes on from the pointer and the value reached.
+                    SetDragOrigin(MousCurr, fineDrag);
+                }
                 double mouseMove = getMousMoveStep(MousCurr);
 
                 int height = (int)pnlCont.ActualHeight;
                 int range = m_MaxValue - m_MinValue;
                 // Example: range 0..100, pnlCont 100 high, a drag 40 px right and 20 px up. The
                 // step is 60 × 0.5 = 30 and diff is (int)(30 / 100 × 100) = 30, so a press at 50
-                // gives 80. Dragging left or down gives a negative diff, and the result is
-                // clamped.
+                // gives 80. With Shift held throughout, the step is 7.5 and the result is 57.
+                // Dragging left or down gives a negative diff, and the result is clamped.
                 int diff = (int)(mouseMove / height * range);
                 
                 int newValue = m_StartValue + diff;
@@ -426,10 +441,25 @@
             }
         }
 
-        /// <summary>
-        /// Right and up both count as positive. Screen Y grows downward, so the press Y minus the
+        private bool IsFineDragKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Makes the given point and the current value the start from which drag offsets count.
+        /// </summary>
+        private void SetDragOrigin(Point mouse, bool fineDrag)
+        {
+            m_MousStart = mouse;
+            m_StartValue = m_Value;
+            m_IsFineDrag = fineDrag;
+        }
+
+        /// <summary>
+        /// Right and up both count as positive. Screen Y grows downward, so the start Y minus the
         /// current Y is positive for an upward move. The summed pixels are then scaled by
-        /// m_MoveStep.
+        /// m_MoveStep, and by m_FineDragFactor as well in a slow drag.
         /// </summary>
         private double getMousMoveStep(Point mouse)
         {
@@ -438,6 +468,10 @@
 
             double pixels = x + y;
             double step = pixels * m_MoveStep;
+            if (m_IsFineDrag)
+            {
+                step *= m_FineDragFactor;
+            }
             
             return step;
         }
